When SaveSalesOrder turns down a batch because some orders in it are invalid, the caller gets only the general invalid input failure and an empty Text. With many orders in one request, nobody can tell which one to correct or what is wrong with it. The failure should say, as JSON in Text, which orders are at fault by their zero-based place in the batch and which of their fields are bad, covering all of them at once. An empty entry in the list should be reported likewise. Type, the acceptance rules and the all-or-nothing save stay as they are.

SaveSalesOrder takes a whole batch and checks its orders with one expression. The Any call over req.SalesOrders asks whether some order has a non-positive EnquiryId, PaymentModeId or Amount, or a SaleOrderDate that is filled in but not valid in the DD_MM_YYYY form. If the answer is yes, response.Type becomes the InvalidInput fail and the method returns. The rule itself is sound, and refusing the batch before anything is saved is clearly deliberate, so I keep both.

The trouble is what the expression throws away. Any yields a single bool, so by the time the response is built the code no longer knows which order tripped it or which of the four conditions was true. It also stops at the first match, so it never learns whether later orders are bad as well. Text was set to an empty string at the top and is still empty when the method returns. The caller therefore knows that something in the batch is wrong and nothing more.

For a batch of one that is tolerable. For a batch of thirty it leaves the client to repeat the server's rules on its own side, or the user to hunt through rows by eye. A batch endpoint that rejects everything because of one entry owes its caller the identity of that entry, and the information is right there at the moment of the check.

I have two places to put the detail. Type is a formatted string with a response code and a message, and clients probably match on it or show it as it stands, so altering it for this case is risky. Text is the natural carrier: on success it already holds JSON for the saved rows, and in this rejection it holds nothing. Filling it leaves Type exactly as it is today, and a client that decides by Type and ignores Text on failure notices no difference.

The one kind of client that could be surprised is one that treats a non-empty Text as the sign of success. That would be an odd reading, because Type carries the success marker, but the new content is a visible change in the contract. I therefore describe it in the header comment of the file and in the summary of the method, with a sample of the shape.

For the shape I want something a screen can act on. Each rejected order becomes an object with Index and Fields. Index is the zero-based position in SalesOrders, so it matches the array the client sent and can be used directly to find the row. Fields holds the names of the request properties at fault, which lets the client mark the right inputs and word the message itself. I considered using EnquiryId as the key, but that is one of the values that may be invalid, and nothing in this check stops two orders from sharing it, so position is the only dependable handle.

I also considered returning at the first bad order with its details. It would be a little shorter, but a user with three bad rows would then need three round trips to discover them. Since the aim is to let the batch be corrected in one go, the check walks every order and, within each order, every condition. The work is a handful of comparisons per order, and a valid batch is already walked to the end today, so the only extra cost falls on rejected requests.

The walk goes into a private method, FindSalesOrderProblems, which returns a list that is empty when all is well. SaveSalesOrder then only asks whether there are problems, serializes them and returns. The comparisons are the same ones as before: less than or equal to zero for the two ids and the amount, and the same blank test followed by IsValidDate for the date. A batch of real orders is accepted or refused precisely as it was. The result type is a small private nested class, because nothing outside this controller needs to construct it, and the serializer works from its public properties.

Take a batch of three orders where the first is fine, the second has Amount 0, and the third has EnquiryId 0 and PaymentModeId 0. Under the present lines Any stops at the second order, Type is the InvalidInput fail and Text is the empty string; the third order is never looked at. Under the new lines Type is the same, and Text is [{"Index":1,"Fields":["Amount"]},{"Index":2,"Fields":["EnquiryId","PaymentModeId"]}]. The user can correct both rows before trying again.

Going through the whole list brings one trap. A JSON array may contain null, and the present lambda dereferences so without a check. If the null comes first, that throws and the caller most likely ends up with the general error response. If a bad order comes before the null, Any has already stopped and the caller gets InvalidInput. A full walk without a guard would turn that second case into an exception, which would be a step backwards.

So I treat an empty entry as an order that lacks all three required values. For a batch holding only a null, the present lines throw on so.EnquiryId, whereas the new ones give the InvalidInput fail with [{"Index":0,"Fields":["EnquiryId","PaymentModeId","Amount"]}]. This does move that input from an exception to an ordinary rejection, which is the more honest answer because the fault lies in the request. SaleOrderDate is not listed for such an entry, since a blank date is allowed.

There is one further consequence of checking everything. IsValidDate now runs for orders that the short-circuit used to skip, for instance a malformed date on an order whose Amount is already 0. From its name and its use in a condition it probably just returns false for bad text, but whether it can throw on strange input still has to be checked. Valid batches already pass every filled-in date through it, so only rejected ones are concerned.

The header conditions stay out of this. A missing company id or an empty SalesOrders list has no position to report, and those requests never get as far as the order check. Serialization raises MaxJsonLength to Int32.MaxValue so that a very large batch full of errors cannot run into the default length limit while it is being rejected. List needs System.Collections.Generic, which I import next to System.Collections.

A test should pin down the mixed batch above, comparing both Type and the exact Text, and should verify that the sales service is not called. Others worth having are an order with a blank SaleOrderDate, which must still pass, an order with a malformed date, which must list SaleOrderDate alone, and a null entry placed after a bad order, so that both appear with the right Index. A fully valid batch should reach the service as before.

@@ -2,7 +2,8 @@
  * Exposes POST endpoints under API/CDMS/Sales that save sales orders, attach an uploaded image to
  * a saved order, render a sale order as a PDF, and email that PDF. Every endpoint returns a
  * Response whose Type holds either the success marker or a formatted fail/error code with a
- * message, and whose Text holds JSON or a URL on success. Service status codes are read the same
+ * message, and whose Text holds JSON or a URL on success. SaveSalesOrder also fills Text when it
+ * rejects a batch, with a JSON list of the orders at fault. Service status codes are read the same
  * way throughout: a positive value means success, -99 means an internal error, -1 an invalid user,
  * and -2 an invalid sales term where checked. GetSaleOrderPDF and SendSaleOrderEmail both go
  * through the private GetSOPDFUrl. That method either reuses an existing PDF or fills HTML
@@ -28,6 +29,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System.Configuration;
 using System.Web.Script.Serialization;
@@ -57,7 +59,9 @@
 
         /// <summary>
         /// Validates a batch of sales orders, passes them to the service in one call and returns
-        /// the saved rows as JSON in Text.
+        /// the saved rows as JSON in Text. When orders in the batch are invalid nothing is saved,
+        /// and Text lists each of them as JSON with its zero-based Index in SalesOrders and the
+        /// names of the Fields at fault, e.g. [{"Index":1,"Fields":["Amount"]}].
         /// </summary>
         [HttpPost]
         [ResponseType(typeof(Response))]
@@ -65,6 +69,7 @@
         public Response SaveSalesOrder(M_SalesOrder_Request req)
         {
             // Text starts as an empty string, so failure responses still carry a non-null Text.
+            // Among the failures, only a batch rejected for its orders puts something else there.
             Response response = new Response();
             response.Text = "";
             try
@@ -73,12 +78,19 @@
                 // present; otherwise the InvalidInput branch at the end is taken.
                 if (req != null && req.UserId > 0 && req.CompanyId > 0 && req.DealerId > 0 && req.SalesOrders != null && req.SalesOrders.Any())
                 {
-                    // One bad order rejects the whole batch before anything is saved. Each order
-                    // needs a positive EnquiryId, PaymentModeId and Amount; SaleOrderDate may be
-                    // blank, but if given it must be valid in DD_MM_YYYY form. For example, one
-                    // order with Amount 0 fails the request even if all other orders are valid.
-                    if (req.SalesOrders.Any(so => (so.EnquiryId <= 0 || so.PaymentModeId <= 0 || so.Amount <= 0 || (!string.IsNullOrWhiteSpace(so.SaleOrderDate) && !Common.Common.IsValidDate(so.SaleOrderDate, Common.Common.DD_MM_YYYY)))))
-                    {
+                    // One bad order rejects the whole batch before anything is saved, but every
+                    // order is checked first so that Text can name all the bad ones at once. For
+                    // example, a second order with Amount 0 fails the request even if all other
+                    // orders are valid, and is listed with Index 1 and the field Amount.
+                    List<SalesOrderProblem> problems = FindSalesOrderProblems(req);
+                    if (problems.Any())
+                    {
+                        // Type stays the general InvalidInput fail; the details go only into
+                        // Text. MaxJsonLength is raised so that a large batch full of errors can
+                        // still be reported.
+                        JavaScriptSerializer js = new JavaScriptSerializer();
+                        js.MaxJsonLength = Int32.MaxValue;
+                        response.Text = js.Serialize(problems);
                         response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.InvalidInput);
                         return response;
                     }
@@ -126,6 +138,61 @@
                 log.Error("Error in SaveSalesOrder",ex);
             }
             return response;
+        }
+
+        /// <summary>
+        /// One rejected order of a SaveSalesOrder batch, in the shape in which it is serialized
+        /// into Text. Clients read the property names, so they are part of the response format.
+        /// </summary>
+        private class SalesOrderProblem
+        {
+            // Zero-based position of the order in the SalesOrders list of the request.
+            public int Index { get; set; }
+            // Names of the request fields that are missing or invalid.
+            public List<string> Fields { get; set; }
+        }
+
+        /// <summary>
+        /// Checks every order of the batch and returns one entry per invalid order, in request
+        /// order; the list is empty when all orders are valid. Each order needs a positive
+        /// EnquiryId, PaymentModeId and Amount; SaleOrderDate may be blank, but if given it must be
+        /// valid in DD_MM_YYYY form.
+        /// </summary>
+        private List<SalesOrderProblem> FindSalesOrderProblems(M_SalesOrder_Request req)
+        {
+            List<SalesOrderProblem> problems = new List<SalesOrderProblem>();
+            int index = 0;
+            foreach (var so in req.SalesOrders)
+            {
+                List<string> fields = new List<string>();
+                // A null entry has none of the required values, so it is listed with all three.
+                if (so == null || so.EnquiryId <= 0)
+                {
+                    fields.Add("EnquiryId");
+                }
+                if (so == null || so.PaymentModeId <= 0)
+                {
+                    fields.Add("PaymentModeId");
+                }
+                if (so == null || so.Amount <= 0)
+                {
+                    fields.Add("Amount");
+                }
+                if (so != null && !string.IsNullOrWhiteSpace(so.SaleOrderDate) && !Common.Common.IsValidDate(so.SaleOrderDate, Common.Common.DD_MM_YYYY))
+                {
+                    fields.Add("SaleOrderDate");
+                }
+                if (fields.Any())
+                {
+                    SalesOrderProblem problem = new SalesOrderProblem();
+                    problem.Index = index;
+                    problem.Fields = fields;
+                    problems.Add(problem);
+                }
+                // Valid orders are counted too, so Index always matches the list that was sent.
+                index++;
+            }
+            return problems;
         }
 
         /// <summary>
